The photo viewer zooms a picture to fit only once, when it opens. If the user then enlarges the window, the photo stays small with empty space around it. If they shrink it, the photo is cut off. Once they have zoomed with the mouse wheel, nothing brings the fitted view back either.

The picture should stay fitted as the viewing area changes size, until the user zooms with the wheel. From then on their chosen zoom must be left alone. Double-clicking the photo should fit it again and resume following the size. The zoom on opening should stay as it is for ordinary photos.

The fit is computed in exactly one place, inside OnLoad, right after the bitmap is handed to the editor. It takes the ratio of image width to editor width and of image height to editor height, lets the larger ratio win, and writes the resulting percentage to ZoomPercent. The formula is right, but its inputs are the editor's dimensions at that moment. Nothing there reacts when those dimensions change later, so the percentage goes stale as soon as the viewing area is resized.

The existing comment gives a handy example: a 2000x1000 image in a 500x400 editor has ratios 4 and 2.5, so the zoom is 25 percent. If the editor grows to 1000x800, the ratios become 2 and 1.25 and the fit should be 50 percent. Today it stays at 25, so the picture is drawn at about 500x250 in an area four times as large as before. With the recalculation in place, the same resize gives 50.

The wheel is the other half of the need. OnPhotoEditMouseWheel adds a small step per notch, so from 25 one notch forward gives 27. That is a deliberate choice by the user, and a resize must not overwrite it. So I need to know whether the current zoom is the automatic one or the user's. A single boolean, _bKeepFitted, is enough: it starts true, the wheel handler clears it, and a double-click sets it again. While it is false, the size handler does nothing and 27 stays 27.

I considered recognising the fitted state by comparing the current ZoomPercent with the value the formula would give. That is fragile, because by the time the size event arrives the editor already has its new dimensions, and a user could also land on the fitted number by wheel. I also considered handing the job to some built-in sizing mode of the editor, but the wheel handler works by adding to ZoomPercent, and I would have to check how such a mode interacts with that. Keeping the explicit percentage preserves both the present arithmetic and the wheel steps.

The calculation therefore moves out of OnLoad into its own method, FitPhotoToWindow, which loading, resizing and double-clicking all call. Math.Max picks the larger ratio, which is what the two branches do now; when the ratios are equal, both give the same result anyway. The conversion is still Convert.ToInt32 on the same expression, so the rounding does not change. An editor shrunk to 250x200 gives ratios 8 and 5, hence 12.5, which rounds to 12.

Running the calculation on every size change exposes it to sizes that opening a form rarely produces. If the editor collapses to zero width or height, for instance while a window is minimised, the float division gives infinity and the zoom would come out as 0. I skip the calculation in that case, and the next real size sets it properly. A very narrow but non-zero editor can also round down to 0, so the result has a floor of 1 percent. That floor applies on opening too, but it only matters for an image roughly two hundred times larger than the editor, or more.

The method reads the picture from _pePhoto.Image rather than from _img. The size event can fire when the editor holds no picture, for example when no row was found, and then there is nothing to fit. Asking the editor what it is showing answers that directly, and it also avoids measuring a bitmap that the editor has already let go of. In OnLoad the assignment to _pePhoto.Image comes immediately before the fit, so the picture is there when it is needed.

Both new events are subscribed next to the existing MouseWheel subscription in OnLoad. Size changes that arrive before the picture is assigned fall into the empty-editor case. The new handlers are as small as the wheel handler, and like it they have no try block; a message box raised repeatedly in the middle of a resize would be worse than useless. The header comment claims that every handler logs and shows its exceptions, which the wheel handler already contradicts, so I narrow that sentence to the load, save and closing handlers and describe the new fitting behaviour there as well.

Callers are unaffected. GeoImagerForm creates this form from a connection, an id and a caption, and the constructor's signature does not change. One thing to confirm by hand is that the editor control attaches no action of its own to a double-click that would compete with ours; I expect it does not, but the control's behaviour is worth checking in the running form.

A test should pin down the sequence rather than only the formula. With the 2000x1000 image, a 500x400 editor should give 25, and growing it to 1000x800 should give 50. One wheel notch should then give 52, and a further resize should leave 52 alone. A double-click should fit the picture to the current size, and the next resize should be followed again. Resizing with no picture loaded, and collapsing the editor to zero, should both leave the zoom untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one photo stored in a database. On load, it reads the image bytes for the given id,
  * decodes them into a bitmap, fills a read-only grid with the image's EXIF tags and zooms the
- * picture to fit. The save button writes that same bitmap to a file the user picks, and closing
- * the form detaches and disposes it. The constructor only stores the connection, id and caption,
- * so all database work waits for the Load event. Every handler logs its exceptions and shows them
- * in a message box instead of letting them propagate.
+ * picture to fit. The fit follows the size of the editor until the user zooms with the wheel, and
+ * a double-click restores it. The save button writes that same bitmap to a file the user picks,
+ * and closing the form detaches and disposes it. The constructor only stores the connection, id
+ * and caption, so all database work waits for the Load event. The load, save and closing handlers
+ * log their exceptions and show them in a message box instead of letting them propagate.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private System.Drawing.Image _img;
 
+		/// <summary>
+		/// True while the zoom follows the size of the editor. The mouse wheel clears it, so that a
+		/// zoom chosen by the user survives resizing; a double-click on the photo sets it again.
+		/// </summary>
+		private bool _bKeepFitted = true;
+
 		private IContainer components;
 
 		private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -65,6 +72,39 @@
 			// keeps the editor's own wheel handling from also acting on it.
 			_pePhoto.Properties.ZoomPercent += Convert.ToInt32(e.Delta * 0.015f);
 			DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+			_bKeepFitted = false;
+		}
+
+		private void OnPhotoEditSizeChanged(object sender, EventArgs e)
+		{
+			if (_bKeepFitted)
+			{
+				FitPhotoToWindow();
+			}
+		}
+
+		private void OnPhotoEditDoubleClick(object sender, EventArgs e)
+		{
+			_bKeepFitted = true;
+			FitPhotoToWindow();
+		}
+
+		private void FitPhotoToWindow()
+		{
+			// The editor can be empty, or collapsed to nothing while the window is minimized.
+			System.Drawing.Image image = _pePhoto.Image;
+			if (image == null || _pePhoto.Width <= 0 || _pePhoto.Height <= 0)
+			{
+				return;
+			}
+
+			// The larger ratio decides the zoom so the whole image fits. For example, a 2000x1000
+			// image in a 500x400 editor gives ratios 4 and 2.5, so the zoom is 1/4 * 100 = 25
+			// percent. A tiny editor could round down to 0, hence the lower limit of 1.
+			float widthRatio = (float)image.Width / _pePhoto.Width;
+			float heightRatio = (float)image.Height / _pePhoto.Height;
+			int iPercent = Convert.ToInt32(1f / Math.Max(widthRatio, heightRatio) * 100f);
+			_pePhoto.Properties.ZoomPercent = Math.Max(1, iPercent);
 		}
 
 		private void OnSaveBtnClick(object sender, EventArgs e)
@@ -97,6 +137,8 @@
 				Text = Text + ": " + _strCaption;
 				_pePhoto.Properties.AllowMouseWheel = true;
 				_pePhoto.MouseWheel += OnPhotoEditMouseWheel;
+				_pePhoto.SizeChanged += OnPhotoEditSizeChanged;
+				_pePhoto.DoubleClick += OnPhotoEditDoubleClick;
 				using (DbCommand dbCommand = _connPhotoDb.CreateCommand())
 				{
 					dbCommand.CommandText = "SELECT Filedata FROM Files WHERE Id=@id" + " LIMIT 100";
@@ -125,19 +167,7 @@
 							}
 
 							_pePhoto.Image = _img;
-							// The larger ratio decides the zoom so the whole image fits. For
-							// example, a 2000x1000 image in a 500x400 editor gives ratios 4 and
-							// 2.5, so the zoom is 1/4 * 100 = 25 percent.
-							float widthRatio = (float)_img.Width / _pePhoto.Width;
-							float heightRatio = (float)_img.Height / _pePhoto.Height;
-							if (widthRatio > heightRatio)
-							{
-								_pePhoto.Properties.ZoomPercent = Convert.ToInt32(1f / widthRatio * 100f);
-							}
-							else
-							{
-								_pePhoto.Properties.ZoomPercent = Convert.ToInt32(1f / heightRatio * 100f);
-							}
+							FitPhotoToWindow();
 
 							_pePhoto.Focus();
 						}
